A client that calls the rule master service through this contract can only do so with blocking calls: every lookup hands back a finished array, so the calling thread waits for the whole round trip. A screen that fills several lists has to run them one after another or tie up extra threads.

Clients should be able to await the lookups that return arrays, against the service as it is deployed today and with an endpoint configured for the present contract. Existing callers and the service class must keep working unchanged. Operations that save, copy, check or deactivate can stay blocking.

The contract describes each lookup as an ordinary method that returns an array. Get_Rule_Entry is typical: it takes five arguments and returns DC_Get_Rule_Entry[]. On a channel typed as IRuleMaster, that call cannot return until the reply has arrived and been deserialized, so the caller's thread is held for the whole trip. Nothing in the wire format demands this. It follows only from the shape of the .NET signature that the client channel is built from.

The obvious move is to put task-returning methods on IRuleMaster itself, but that does not work here. The service class RuleMaster implements IRuleMaster, mostly through explicit implementations, so any new member would stop it compiling until it grew a matching method. Changing the return types of the present methods would break it and every caller as well. The need is purely on the client side, so the service should not have to take part.

WCF allows exactly that split. A channel can be built from any interface whose contract name, namespace, operation names and message parts match what the service listens for. I therefore add a separate interface, IRuleMasterLookupAsync, that describes the same operations with Task results. No service class implements it; it exists so that a ChannelFactory can be typed on it.

The names are where this succeeds or fails. A contract's name defaults to the interface name and becomes part of each action, so today Get_Rule_Entry travels under the default namespace followed by IRuleMaster/Get_Rule_Entry. Without an explicit name, the new interface would send IRuleMasterLookupAsync/Get_Rule_Entry, and the service would reject it as an unknown action. Setting Name to "IRuleMaster" keeps the action identical. For methods that return a task, WCF drops a trailing Async when it derives the operation name, so Get_Rule_EntryAsync still maps to Get_Rule_Entry without a Name on each operation.

Configuration has a similar trap. When a factory is given an endpoint name, WCF looks for a client endpoint whose contract attribute equals the contract's configuration name, which defaults to the full type name. I set ConfigurationName to the full name of IRuleMaster, so an endpoint already declared for that type serves both interfaces. A client whose configuration uses another contract name, as a generated service reference probably does, still needs its own endpoint entry or has to regenerate its proxy with task-based operations.

Take a call with product 42, template "7", batch "A", templateChecked true and deactiveflg false. Through IRuleMaster, Get_Rule_Entry(42, "7", "A", true, false) blocks and then yields the array. Through the new interface, Get_Rule_EntryAsync with the same five values returns a Task<DC_Get_Rule_Entry[]> straight away, and awaiting it yields the same array, because the request carries the same action and the same element names. A screen can start that call and Get_BatchAsync together and await both with Task.WhenAll. Whether the server works on them in parallel depends on its own concurrency settings, which this does not touch.

Parameter names deserve the same care. The existing comment on Get_Rule_Entry already warns that they form part of the message. If the awaitable version called its third parameter I_batch, the request would still reach the operation, but the service would find no batch element and would receive null, with no error to point at the cause. So I copy every parameter name and its order exactly, odd casing included, and extend that comment, and the summary on IRuleMaster, to say that the two declarations have to move together. The compiler will not enforce it.

I limit the new interface to the thirteen operations that return arrays. Those are the ones a client fetches to fill lists, and they gain most from overlapping. The save, copy, check and deactivate operations report a bool, and callers probably act on that answer before doing anything else, so overlapping them invites ordering mistakes for little benefit. The lookup that returns a single string stays out too, which keeps the rule simple to state: arrays are awaitable, the rest is not. A contract that declares only some of a service's operations is fine on the client side.

Errors keep their present kinds but surface at a different moment: a fault or a timeout is thrown when the task is awaited, not by a blocking call. The Task type needs an import of System.Threading.Tasks, and WCF understands task-returning operations from .NET Framework 4.5 onward, so the project's target framework still has to be checked. The opening comment also needs rewording, since it speaks of a single interface and a single contract.

A useful test compares the two contracts through ContractDescription.GetContract. For every operation on the new interface it should find one of the same name on IRuleMaster, with equal request and reply actions and equal body part names in the same order, and it should check that Name and ConfigurationName agree as well. That catches a one-sided rename, which is the real maintenance risk. A second test could host a small stub of IRuleMaster and call Get_Rule_EntryAsync against it, confirming that all five arguments arrive intact.

@@ -1,17 +1,20 @@
 /*
  * Declares the WCF operations a rule master service exposes: lookups that return arrays of
  * data-contract types, and save, copy, check and deactivate operations that return a bool or, in
- * one case, a string. The interface holds no state, and clients reach its operations through a
- * channel or generated proxy built from this contract.
+ * one case, a string. A second interface gives clients the array-returning lookups as tasks over
+ * the same wire contract. Neither interface holds state, and clients reach the operations through
+ * a channel or generated proxy built from these contracts.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Pelrorio.Services.RuleEngineMaster.DataContract;
 
 namespace Pelrorio.Services.RuleEngineMaster.ServiceContract
 {
     /// <summary>
     /// Only members marked OperationContract are published to clients, and every member here
-    /// carries that attribute.
+    /// carries that attribute. The lookups that return arrays are declared again in
+    /// IRuleMasterLookupAsync, so a change to one of them has to be made there as well.
     /// </summary>
     [ServiceContract]
     public interface IRuleMaster
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Parameter names and order form part of the WCF message, so renaming or reordering them
-        /// changes the wire contract that existing clients depend on.
+        /// changes the wire contract that existing clients depend on. Get_Rule_EntryAsync has to keep
+        /// the same names and order.
         /// </summary>
         [OperationContract]
         DC_Get_Rule_Entry[] Get_Rule_Entry(int I_Product_ID, string I_Template_ID, string batch,bool templateChecked,bool deactiveflg);
@@ -86,4 +90,53 @@
         [OperationContract]
         bool DB_Deactivate_Rules(string I_ProductId);
     }
+
+    /// <summary>
+    /// Client-side view of the IRuleMaster lookups that return arrays, for callers that want to await
+    /// them. Name and ConfigurationName match IRuleMaster, and WCF drops the Async suffix from the
+    /// operation names, so the messages and the client endpoint are the same. Services implement
+    /// IRuleMaster, not this interface.
+    /// </summary>
+    [ServiceContract(Name = "IRuleMaster", ConfigurationName = "Pelrorio.Services.RuleEngineMaster.ServiceContract.IRuleMaster")]
+    public interface IRuleMasterLookupAsync
+    {
+        [OperationContract]
+        Task<DC_Get_Batch[]> Get_BatchAsync();
+
+        [OperationContract]
+        Task<DC_Get_Template[]> Get_TemplateAsync();
+
+        [OperationContract]
+        Task<DC_Get_Action_Type[]> Get_Action_TypeAsync();
+
+        [OperationContract]
+        Task<DC_Get_Product[]> Get_ProductAsync(string strTRNAutoActivateProduct, string I_strSearchText);
+
+        [OperationContract]
+        Task<DC_Get_Prod_Active_Flag[]> Get_Product_Activation_FlagAsync(string I_ProductId);
+
+        [OperationContract]
+        Task<DC_Get_GL_Amt_Code[]> Get_GL_Amount_CodeAsync();
+
+        [OperationContract]
+        Task<DC_Get_Rule_Entry[]> Get_Rule_EntryAsync(int I_Product_ID, string I_Template_ID, string batch, bool templateChecked, bool deactiveflg);
+
+        [OperationContract]
+        Task<DC_Get_Temp_Code[]> Get_Temp_CodeAsync(int I_NoteMaster, string strTRNAutoActivateProduct);
+
+        [OperationContract]
+        Task<DC_Get_UDF_Products_Field_Names[]> Get_UDF_Products_Field_NamesAsync(string strTemplate_Code);
+
+        [OperationContract]
+        Task<DC_Get_Action_Code_TEM[]> Get_Action_Code_TEMAsync(string I_Action_Longname);
+
+        [OperationContract]
+        Task<DC_CCy_Share[]> Get_CCy_ShareAsync(string I_strMode);
+
+        [OperationContract]
+        Task<DC_GetProductName[]> DB_GetProductAsync(string NM_Id);
+
+        [OperationContract]
+        Task<DC_GetTemplateName[]> DB_GetTemplateNameAsync(string NoteMasterId);
+    }
 }
